The software check test spends most of its body on plumbing: a temporary folder, a free port, a python3 process and their cleanup are mixed in with the two answers it is meant to check. The tests for the local and remote unit selectors repeat the same steps for showing the form and choosing the first unit, and connecting to the stand-in is spelled out twice. Please tidy this up so each test reads as what it verifies and each shared step is stated once. Every existing check, expected text and served release must stay as it is.

The software check test has two things to say: a release file holding 9.99 makes the dialog end with "Ver. 9.99", and a file holding the program's own version makes it start with "The program is up to date". In its present form I read through nine lines about a folder, a listener and a port before anything relevant appears, and the finally block mixes stopping a process with restoring a setting. The awkwardness comes from one method owning three lifetimes at once: the folder, the server process and the user setting.

Two of those lifetimes belong together. The folder exists only to be served, and the process exists only to serve it, so a single disposable object can own both. The setting is different, because it belongs to the program under test, and the test is what changes it. I therefore want a small server object with its own cleanup, while saving and restoring SwCheckAddress stays in the test, next to the assignment it undoes.

I put that object inside InfoMenuTests as a private nested class called ReleaseServer. Only this test needs it, and nesting it keeps the name out of the test namespace. Putting it in Ui would be the other obvious choice, but Ui is about controls, clicks and message pumping, and a process with a folder is a poor fit there.

The port logic moves across as it is. A listener bound to port 0 lets the system choose, the port is read, the listener stops, and python3 gets the number. There is still a short gap in which another process could take the port. That gap exists today, and closing it would need a different way of starting the server, which is beyond a tidy-up. The comment explaining the trick moves along with the code.

Waiting needs some care. It is tempting to wait for the server inside the constructor, so that the object is ready as soon as it exists. But Ui.WaitFor asserts, and if that assertion fails inside a constructor, the using statement never receives an object and nothing kills the process. So the constructor only creates the folder and starts python3, and the test calls WaitUntilReady as the first step inside its try. A server that never answers is then still killed and its folder deleted, just as now.

The probe itself remains a plain TcpClient connection that counts a SocketException as not ready yet. I spread it over a named method instead of keeping a try and catch on one line within a lambda, since that line is the hardest one to read in the present test. It still goes through Ui.WaitFor, so the pumping and the twenty second limit apply unchanged.

Cleanup order shifts slightly. Today the finally block kills the server, restores the setting, then deletes the folder, and the using statement disposes the process last. Afterwards the test's finally restores the setting first, and leaving the using then kills the server, deletes the folder and disposes the process. I consider this the safer order: at present, a Kill that throws because python3 has already exited would leave the changed address in the settings object for later tests, and with the new order the address is back before Kill runs.

One leftover stays the same. If python3 cannot be started at all, Process.Start throws after the folder has been created, and an empty folder remains in the temporary directory. That happens today too, because the folder is made before the try begins. I could catch it in the constructor, but that would add error handling to a change meant to remove clutter, so I leave it alone.

A concrete input shows that the served data does not move. Today the test writes "9.99\n" to release.txt through a full path built on the spot, and later Config.swVer followed by a newline to the same path. With the new lines, Publish("9.99") writes "9.99\n" to release.txt in the server's folder, and Publish(Config.swVer) overwrites it with the version and a newline. If the system hands out port 50123, the address set in SwCheckAddress still points at port 50123 on loopback and ends in /release.txt, so the dialog sees the same text in both steps.

The second piece of repetition is in the unit selectors. Both tests show the form, mark item 0 of deviceList as selected and click selectButton. They differ in how the list is filled and which event is watched, and those are the parts worth reading. One helper in Ui, SelectFirstUnit, takes over the three common steps, and each test keeps its own Initialize call and its own event handler.

I type the helper's parameter as Control rather than naming either form. Find and Click already take a Control as root, and Show is available on Control, so both selectors fit without a shared interface or a generic parameter. The handler has to be attached before the button is pressed, otherwise the event passes unseen, so the helper call takes the place of the old form.Show() line, which already comes after the subscription in both tests.

For the local selector, the handler stores the address raised for the first item and the test expects 10.10.0.77; for the remote one it stores the serial and expects SN100001. Under the new lines the same item is selected and the same button clicked in the same order, so those expectations stay as they stand. I considered pulling the discovery setup into a helper too, but the discovery settings are currently in force while the form is open, and a helper that restored them sooner would change the conditions the form runs under. I leave that block where it is.

The connection is a smaller matter. The constructor connects to unit.Port and the remote test reconnects to unit.RelayPort with the same asserted call, so a static Connect taking the port covers both and leaves the port as the only thing that varies. It keeps the Assert.True, so a refused connection still fails the test at that point rather than later in some command.

No new test cases are needed, because the existing facts are what pin this down: both software check answers, the raised address and the raised serial are all still asserted with the same values. The comment at the top of the file describes the helpers and the release server, so I bring it up to date by mentioning unit selection and saying which class runs the server. No new using directive is required, since the moved code relies only on types the tests already use.

@@ -1,9 +1,10 @@
 /*
- * Ui holds the shared lookup, click and wait helpers. InfoMenuTests drives the About, language and
- * software check dialogs, saving and restoring the user settings they change.
- * DeviceFactoryMenuTests connects to a DeviceStandInProcess for each test and drives the local and
- * remote unit selectors and the factory forms, reading the unit's state back with commands. The
- * software check serves a release file from a python3 http.server process on a free loopback port.
+ * Ui holds the shared lookup, click, unit selection and wait helpers. InfoMenuTests drives the
+ * About, language and software check dialogs, saving and restoring the user settings they change.
+ * Its ReleaseServer serves the software check a release file from a python3 http.server process on
+ * a free loopback port. DeviceFactoryMenuTests connects to a DeviceStandInProcess for each test and
+ * drives the local and remote unit selectors and the factory forms, reading the unit's state back
+ * with commands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         public static void Click(Control root, string button) => Find<Button>(root, button).PerformClick();
 
         /// <summary>
+        /// Shows a unit selector, selects the first unit in its list and clicks its select button.
+        /// Handlers of the selector's switch event must be attached before the call.
+        /// </summary>
+        public static void SelectFirstUnit(Control selector)
+        {
+            selector.Show();
+            Find<ListView>(selector, "deviceList").Items[0].Selected = true;
+            Click(selector, "selectButton");
+        }
+
+        /// <summary>
         /// Pumps messages in 20 ms steps for up to 20 seconds, then asserts the condition.
         /// </summary>
         public static void WaitFor(Func<bool> done)
@@ -107,35 +119,23 @@
         [Fact]
         public void SoftwareCheckAnswersNewerOrUpToDate()
         {
-            // A unique folder for the served release file, deleted in finally.
-            string folder = Path.Combine(Path.GetTempPath(), "release-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Binding port 0 lets the system choose a free port, which is read and released for
-            // the server to use.
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             string address = Settings.Default.SwCheckAddress;
-            // python3's http.server serves the folder on that port.
-            using (var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false }))
+            using (var server = new ReleaseServer())
                 try
                 {
                     // Waits until the server accepts connections before the check is run.
-                    Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
-                    Settings.Default.SwCheckAddress = $"http://127.0.0.1:{port}/release.txt";
-                    File.WriteAllText(Path.Combine(folder, "release.txt"), "9.99\n");
+                    server.WaitUntilReady();
+                    Settings.Default.SwCheckAddress = server.Address;
+                    server.Publish("9.99");
                     // A newer release in the file makes the dialog report its version.
                     Assert.EndsWith("Ver. 9.99", Shown());
-                    File.WriteAllText(Path.Combine(folder, "release.txt"), Config.swVer + "\n");
+                    server.Publish(Config.swVer);
                     // The program's own version in the file gives the up-to-date message.
                     Assert.StartsWith("The program is up to date", Shown());
                 }
                 finally
                 {
-                    server.Kill();
                     Settings.Default.SwCheckAddress = address;
-                    Directory.Delete(folder, true);
                 }
         }
 
@@ -147,6 +147,64 @@
             {
                 form.Show();
                 return Ui.Find<Label>(form, "infoLabel").Text;
+            }
+        }
+
+        /// <summary>
+        /// Serves one release file with python3's http.server on a free loopback port, from a
+        /// unique folder that is deleted when the server is disposed.
+        /// </summary>
+        sealed class ReleaseServer : IDisposable
+        {
+            readonly string folder = Path.Combine(Path.GetTempPath(), "release-" + Guid.NewGuid().ToString("N"));
+            readonly int port = FreePort();
+            readonly Process server;
+
+            public ReleaseServer()
+            {
+                Directory.CreateDirectory(folder);
+                // Waiting is left to WaitUntilReady: a failure in here would skip Dispose and
+                // leave the process running.
+                server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false });
+            }
+
+            public string Address => $"http://127.0.0.1:{port}/release.txt";
+
+            public void WaitUntilReady() => Ui.WaitFor(AcceptsConnections);
+
+            public void Publish(string version) => File.WriteAllText(Path.Combine(folder, "release.txt"), version + "\n");
+
+            public void Dispose()
+            {
+                using (server)
+                {
+                    server.Kill();
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            bool AcceptsConnections()
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+
+            static int FreePort()
+            {
+                // Binding port 0 lets the system choose a free port, which is read and released for
+                // the server to use.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int free = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return free;
             }
         }
     }
@@ -163,8 +221,13 @@
 
         public DeviceFactoryMenuTests()
         {
-            Assert.True(new TcpCom().Connect("127.0.0.1", unit.Port));
-        }
+            Connect(unit.Port);
+        }
+
+        /// <summary>
+        /// Connects to one of the stand-in's ports on loopback and asserts that it succeeded.
+        /// </summary>
+        static void Connect(int port) => Assert.True(new TcpCom().Connect("127.0.0.1", port));
 
         public void Dispose()
         {
@@ -202,9 +265,7 @@
                     // The list starts from the found answers and the address currently in use.
                     form.Initialize(found, "127.0.0.1");
                     form.LocalDeviceSwitch += (addr, port) => address = addr;
-                    form.Show();
-                    Ui.Find<ListView>(form, "deviceList").Items[0].Selected = true;
-                    Ui.Click(form, "selectButton");
+                    Ui.SelectFirstUnit(form);
                 }
                 // The raised address is the one the unit reports about itself, not the loopback
                 // address it was reached on.
@@ -222,7 +283,7 @@
         {
             TcpCom.CloseConnection();
             // Reconnects to the relay port and logs in with the unit's own user and password.
-            Assert.True(new TcpCom().Connect("127.0.0.1", unit.RelayPort));
+            Connect(unit.RelayPort);
             Run(new LoginManager { User = unit.User, Password = unit.Password });
             // The relay's list as RemoteConnect builds it (its DevList); the stand-in's relay lists its one unit.
             string[] devList = Run(new ListDevice()).Device_serial.Select(s =>
@@ -236,9 +297,7 @@
             {
                 form.Initialize(devList, current);
                 form.RemoteDeviceSwitch += s => serial = s;
-                form.Show();
-                Ui.Find<ListView>(form, "deviceList").Items[0].Selected = true;
-                Ui.Click(form, "selectButton");
+                Ui.SelectFirstUnit(form);
             }
             // Selecting the listed unit raises its serial.
             Assert.Equal("SN100001", serial);
